A bomb throw can only be paid for by a single battery. A player carrying two batteries at 8 and 6 units is told there is not enough power, although a throw costs 10 and they hold 14, so part-used batteries become dead weight. A throw should be allowed whenever the batteries carried hold enough between them. If one battery can cover it, that one should pay exactly as now and the rest stay untouched. If the total falls short, the throw is refused as today and no charge is lost. The power message should report what remains in the batteries that paid.

The bomb asks about power twice: once when the attack starts, and again when the attack triggers and the charge is taken. Both places put the same question to BestBattery, which returns one item or null. The start check turns null into rune_bomb_power, and the trigger does the same through Warn. The whole notion of being able to pay therefore rests on a single battery being full enough by itself.

The cause sits in how BestBattery answers. It gathers every inventory item whose battery kind is not zero, reads the units of each, and passes the array to RuneAirMath.Pick with a cost of 10. A result of -1 becomes null. Nothing ever adds the units up, so the fact that the player holds plenty in total is lost at that point, and neither caller can recover it.

Take batteries at 8 and 6. Under the present lines neither reaches 10, so Pick gives -1, BestBattery gives null, and the throw is refused with 14 units in the bag. Under the new lines the total of 14 covers the cost, the 8 is emptied, 2 more units come from the 6, and the throw goes ahead with 4 left in the second battery. The figure passed to rune_bomb_lit is 4.

Now take 25 and 8. Today the 25 is picked, Spend presumably leaves 15 in it, and the 8 is not touched. That has to stay exactly so, which is why I try the single battery first and go through the same Spend call with the same cost. Only when that route yields nothing do I look at several together. A player who already manages with one good battery sees no difference in which battery drains or what the message says.

I considered changing BestBattery itself to return a list. It is internal and its name promises one battery, so other code may rely on it, and I prefer to leave its signature and result alone. What it means does need sharper wording: null now says only that no battery can pay alone, and no longer that the throw is impossible. Its comment should say so, or the next reader will use it as the power check again.

Instead I want one small private type that holds the plan for a throw: which batteries pay and what each is left with. Making the plan only reads the batteries, and a separate step writes them. That split matters because the start check must answer the question without spending anything, while the trigger must both answer it and spend. If each place had its own arithmetic, they could drift apart, and an attack could start that the trigger then cancels.

The order of drawing is a real choice. I go from the fullest down, since that touches the fewest batteries and matches the existing preference for the fullest one. Going from the emptiest up would clear out scraps first, but it would drain more batteries per throw. With 8, 6 and 1, fullest first leaves 0, 4 and 1. Emptiest first would leave 5, 0 and 0, so two batteries would be empty instead of one for the same 10 units.

Fullest first also makes the message simple. Every battery drawn from is emptied except possibly the last, so the sum of what remains in the paying batteries is in practice what the last one holds. For a single battery that sum is just its own remainder, which is the number the message passes to Shown today. I do not want to report the total across the whole inventory, because that would change the figure for players whose throw is paid by one battery while others sit unused.

A shortfall must never cost anything. With 6 and 3 the total is 9, which is below 10, so the plan is null, Warn is called with the same key as now, and the method returns false before any SetUnits. I check the total before working out any share, so there is no path on which some batteries are drained and the throw then fails. With no batteries at all the total is 0 and the outcome is the same refusal.

Empty batteries deserve a word. After sorting they come last, and the loop stops as soon as nothing more is owed or the next battery holds nothing. That keeps them out of the plan, so they are not written to pointlessly. Rounding is the other small matter: adding several floats can land a hair under 10 when the shares are meant to be exactly 10, and that throw is refused. I accept this, because a tolerance would hand out charge that is not there, and the case is narrow.

The cost is currently written as a bare 10f in BestBattery, with a comment saying it matches RuneAirMath.BombCost, while the trigger uses the named value. With two routes to payment this becomes more fragile. If the figures ever differed, the single route and the shared route would disagree about what a throw costs. I use RuneAirMath.BombCost in all of them. Since the comment states the two are equal, the outcome does not change. Pick most likely takes a float there, as Spend does.

Collecting the candidates is needed by both routes, so I move that loop into a helper that returns a fresh list. A fresh list also means sorting it cannot disturb the player's inventory order. Different battery kinds are mixed in one pool, but the present loop already treats any non-zero kind as a candidate, so I am not widening what counts as a battery.

The plan is made anew at the trigger instead of being kept from the start. A player could drop a battery, or another device could draw on one, between the two moments, and a stored plan would then write stale remainders. Making it again costs a short walk over the inventory at most twice per throw, which is nothing next to that risk. The comments that speak of a battery paying, at the top, on the class and beside both attack hooks, all need to allow for several.

A test should pin the boundaries. With 8 and 6 the throw passes and leaves 0 and 4. With 25 and 8 only the first changes. With 6 and 3 it is refused and both keep their units. With 4, 4 and 4 it passes and leaves 2 in exactly one of them. It should also confirm that asking at the start of an attack alters no battery, since that is the property the split between planning and taking exists to protect.

@@ -4,8 +4,9 @@
  * re-checks those gates every two seconds and turns the lift key into requests. A press picks a
  * fitted loft or a contraption, holding repeats the request each beat, and letting go asks a loft
  * to drop. Ship and cart Awake postfixes attach a RuneLoft, using the rune on a helm or cart fits
- * it, and hover text gains the loft's lines. The bomb is refused at StartAttack unless a battery
- * can pay, and it is charged at OnAttackTrigger. All state is static and shared by these patches:
+ * it, and hover text gains the loft's lines. The bomb is refused at StartAttack unless the
+ * batteries carried can pay, one alone or several together, and they are charged at
+ * OnAttackTrigger. All state is static and shared by these patches:
  * the current lift target, three Time.time deadlines and the cached cloth look.
  */
 using System;
@@ -22,7 +23,8 @@
      *
      * Loftbelgr is a rune fitted to a ship or a cart, which then lifts while
      * the lift key is held. The bomb spends battery charge each time it is
-     * thrown.
+     * thrown, from one battery when one holds enough and otherwise from
+     * several together.
      */
     [HarmonyPatch]
     internal static class RuneAir
@@ -274,14 +276,12 @@
 
         // ---- firing it -------------------------------------------------
 
-        // The fullest battery in the inventory that can pay for a bomb.
-        internal static ItemDrop.ItemData BestBattery(Player player)
-        {
-            if (player == null)
-            {
-                return null;
-            }
-
+        /// <summary>
+        /// Every battery the player carries, in inventory order. The list is a fresh one, so a
+        /// caller may sort it without touching the inventory.
+        /// </summary>
+        private static List<ItemDrop.ItemData> Batteries(Player player)
+        {
             // Any item whose battery kind is not zero is a candidate.
             var pool = new List<ItemDrop.ItemData>();
             foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
@@ -292,16 +292,132 @@
                 }
             }
 
+            return pool;
+        }
+
+        // The fullest battery in the inventory that can pay for a bomb on its
+        // own. Null does not mean the bomb cannot be paid for, since several
+        // batteries may still cover it together; BombCharge.Plan settles that.
+        internal static ItemDrop.ItemData BestBattery(Player player)
+        {
+            if (player == null)
+            {
+                return null;
+            }
+
+            List<ItemDrop.ItemData> pool = Batteries(player);
+
             float[] units = new float[pool.Count];
             for (int i = 0; i < pool.Count; i++)
             {
                 units[i] = DeviceBattery.Units(pool[i]);
             }
 
-            // The cost of 10 matches RuneAirMath.BombCost; units was filled in the same order as
-            // pool, so the index maps straight back, and -1 means no battery can pay.
-            int pick = RuneAirMath.Pick(units, 10f);
+            // Units was filled in the same order as pool, so the index maps straight back, and -1
+            // means no battery can pay alone.
+            int pick = RuneAirMath.Pick(units, RuneAirMath.BombCost);
             return pick < 0 ? null : pool[pick];
+        }
+
+        /// <summary>
+        /// What one throw draws from the batteries carried. Plan only reads them and Take writes
+        /// them, so asking whether a throw can be paid for never costs anything.
+        /// </summary>
+        private sealed class BombCharge
+        {
+            /// <summary>
+            /// One paying battery and the units it keeps afterwards.
+            /// </summary>
+            private struct Share
+            {
+                internal ItemDrop.ItemData Cell;
+                internal float Left;
+            }
+
+            private readonly List<Share> _shares = new List<Share>();
+
+            /// <summary>
+            /// Returns null when the batteries cannot cover the cost even together. One battery
+            /// that can pay alone is always preferred, and the others are then left untouched.
+            /// </summary>
+            internal static BombCharge Plan(Player player)
+            {
+                return FromOne(player) ?? FromSeveral(player);
+            }
+
+            private static BombCharge FromOne(Player player)
+            {
+                ItemDrop.ItemData cell = BestBattery(player);
+                float left;
+                if (cell == null || !DeviceBatteryMath.Spend(DeviceBattery.Units(cell), RuneAirMath.BombCost, out left))
+                {
+                    return null;
+                }
+
+                var charge = new BombCharge();
+                charge.Add(cell, left);
+                return charge;
+            }
+
+            private static BombCharge FromSeveral(Player player)
+            {
+                List<ItemDrop.ItemData> cells = Batteries(player);
+                float total = 0f;
+                foreach (ItemDrop.ItemData cell in cells)
+                {
+                    total += DeviceBattery.Units(cell);
+                }
+
+                // The total is settled before any share is worked out, so there is never a plan
+                // that pays only part of the cost.
+                if (total < RuneAirMath.BombCost)
+                {
+                    return null;
+                }
+
+                // Drawing from the fullest down touches the fewest batteries; for example 8, 6 and
+                // 1 end as 0, 4 and 1 for a cost of 10.
+                cells.Sort((a, b) => DeviceBattery.Units(b).CompareTo(DeviceBattery.Units(a)));
+
+                var charge = new BombCharge();
+                float owed = RuneAirMath.BombCost;
+                foreach (ItemDrop.ItemData cell in cells)
+                {
+                    float units = DeviceBattery.Units(cell);
+                    // Empty batteries sort last, so the first one met ends the search as well.
+                    if (owed <= 0f || units <= 0f)
+                    {
+                        break;
+                    }
+
+                    float drawn = Mathf.Min(units, owed);
+                    owed -= drawn;
+                    charge.Add(cell, units - drawn);
+                }
+
+                return charge;
+            }
+
+            private void Add(ItemDrop.ItemData cell, float left)
+            {
+                _shares.Add(new Share { Cell = cell, Left = left });
+            }
+
+            /// <summary>
+            /// Writes the new charge to each paying battery and returns what remains in those
+            /// batteries together; for a single battery that is simply its own remainder.
+            /// </summary>
+            internal float Take()
+            {
+                float left = 0f;
+                foreach (Share share in _shares)
+                {
+                    DeviceBattery.SetUnits(share.Cell, share.Left);
+                    left += share.Left;
+                }
+
+                return left;
+            }
         }
 
         private static void Warn(Player player, string key)
@@ -534,7 +650,8 @@
         // ---- the bomb --------------------------------------------------
 
         // Only the local player may start a bomb attack, and only while the
-        // bomb is on and a battery can pay for it.
+        // bomb is on and the batteries carried can pay for it, alone or
+        // together.
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Humanoid), "StartAttack")]
         private static bool BombNeedsPower(Humanoid __instance, ref bool __result)
@@ -560,7 +677,7 @@
             {
                 why = "rune_bomb_off";
             }
-            else if (BestBattery(player) == null)
+            else if (BombCharge.Plan(player) == null)
             {
                 why = "rune_bomb_power";
             }
@@ -581,8 +698,8 @@
             SafeAccess.FieldRef<Attack, Humanoid>("m_character");
 
         /// <summary>
-        /// Switches and charge are checked again at the trigger, and only the fullest payable
-        /// battery is charged.
+        /// Switches and charge are checked again at the trigger. The fullest battery that can pay
+        /// alone is charged; when there is none, several share the cost from the fullest down.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Attack), "OnAttackTrigger")]
@@ -600,16 +717,16 @@
                 return false;
             }
 
-            ItemDrop.ItemData cell = BestBattery(player);
-            float left;
-            // The cell is written only after Spend succeeds, using the remaining units it returns.
-            if (cell == null || !DeviceBatteryMath.Spend(DeviceBattery.Units(cell), RuneAirMath.BombCost, out left))
+            // The plan is made anew here, since the batteries may have changed after StartAttack.
+            // No battery is written unless the whole cost is covered.
+            BombCharge charge = BombCharge.Plan(player);
+            if (charge == null)
             {
                 Warn(player, "rune_bomb_power");
                 return false;
             }
 
-            DeviceBattery.SetUnits(cell, left);
+            float left = charge.Take();
             player.Message(MessageHud.MessageType.TopLeft,
                 Loc.T("rune_bomb_lit", DeviceBatteryMath.Shown(left)));
             return true;
